An entry of the atom response can arrive without its 'Result', or with a 'Result' that has no id. Today the first leaves a null and the second an empty Guid, so the code reading it fails later with a bare null reference or works with a meaningless id. A missing install date and the problem text of a cluster node are just as easy to overlook.

Callers should be able to get a clear error for an unusable entry, including its status code, and readable messages naming the affected atom and node. Deserialization and the existing properties must behave as they do now.

These classes are plain targets for Newtonsoft.Json, and anything missing from a response ends up as an ordinary property value. If 'Result' is absent from an entry, `MoleculeCluster` is null while `StatusCode` still holds whatever the server sent. If 'id' is absent, `Id` stays `Guid.Empty`, and a missing 'dateInstalled' leaves `DateTime.MinValue`. The last two are recorded in comments, but nothing in the types turns any of these values into an error that someone can act on.

The cause is that the facts needed for a good message sit in different classes. The status code is on the entry, the name and id are on the atom, and the host and `ClusterProblem` text are on the node. A caller that dereferences the null `MoleculeCluster` gets a `NullReferenceException` that mentions none of them. I know that `Response` holds a `List<AtomResponseWithCluster>`, so one reply can carry several entries, and an error that does not say which entry failed is of little help.

My first thought is to let the serializer enforce this by marking 'Result' and 'id' as required. I reject that because a missing value would then throw while the whole list is being read, so one bad entry would also cost the caller every good one. It would also change what existing callers get from the same JSON. A deserialization callback that throws has the same drawback. The check therefore belongs on the entry and should run only when a caller asks for it.

So `AtomResponseWithCluster` gets `GetRequiredMoleculeCluster`, which returns the atom or throws an `InvalidOperationException`. That type fits because the object is in a state in which the request cannot be met, and no argument is at fault. There are two separate messages, since a missing 'Result' and a missing id point to different causes. Both include `StatusCode`, and the second also includes the atom's name, because the name is the best remaining clue once the id is gone.

Take an entry whose JSON is just a 'statusCode' of 404. Today `MoleculeCluster` is null, and reading `MoleculeCluster.Name` throws a null reference error with no context. With the new method the caller gets "The atom response with status code 404 has no 'Result'." If the entry has status code 200 and a 'Result' named Orders without an id, reading `Id` today quietly gives the all-zero Guid. The method instead throws "The atom response with status code 200 has no usable 'id' for atom 'Orders'." I write "usable" because an explicit all-zero id in the JSON looks the same as a missing one after deserialization.

I do not make the method reject an entry only because its status code looks like a failure. The property is a bare int, and a missing 'statusCode' leaves it at 0, so a range check would refuse entries that do contain a complete atom. Which codes can accompany a 'Result' still has to be checked against the service. Until then, putting the code in the message is the safer use of it.

Node problems need different treatment, because an atom with a troubled node is still a valid atom and its data should stay readable. Throwing would hide the very details a monitoring caller wants. `Node.DescribeProblem` therefore returns a sentence with the node id, host, status and problem text, or null when the text is blank. `Cluster.GetNodeProblems` collects those sentences, and `MoleculeCluster.GetProblems` puts the atom's name and id in front of each one.

For example, take an atom named Orders with id 11111111-1111-1111-1111-111111111111, an install date, and one node with id n1, host worker-a, status PROBLEM and the text "disk full". Today those values are spread over two objects, and every caller has to join them itself. `GetProblems` returns a single message: "Atom 'Orders' (11111111-1111-1111-1111-111111111111): Node 'n1' on host 'worker-a' has status 'PROBLEM': disk full". If the text is empty, the list is empty too.

A missing install date goes into the same list instead of being thrown. The atom can still be identified without it, and `DateTime.MinValue` is only harmful when somebody treats it as a real date. The absence of a cluster produces no message, since an atom that is not clustered probably has none. A null `Node` list and a null element inside it are both tolerated, because code that reports problems should not itself fail on a sparse reply. One open point is whether the service ever fills 'clusterProblem' with a text that means all is well. I treat any non-blank text as a problem, and that should be confirmed.

Everything new is a method, not a property, and that is deliberate. Newtonsoft.Json maps properties and ignores ordinary methods, so neither reading nor writing these types changes. The existing properties keep their names, types and defaults, and callers that never use the methods notice nothing. The comments on `Id` and `DateInstalled` remain true, but they should also say where the default value is caught.

Tests should deserialize small JSON strings instead of filling objects by hand, so that the defaults come from the serializer. They should pin both exception messages with their status codes, and check that a complete entry returns the same instance as the `MoleculeCluster` property. For the lists, they should cover a missing date, a missing cluster, a null node, a blank problem text, and two troubled nodes whose messages keep the order of the JSON. One more test should serialize an atom and confirm that the output has no additional keys.

@@ -17,6 +17,24 @@
 
         [JsonProperty("node")]
         public List<Node> Node { get; set; }
+
+        /// <summary>
+        /// One message per node that carries a problem text, empty when none does.
+        /// </summary>
+        public List<string> GetNodeProblems()
+        {
+            var problems = new List<string>();
+            if (Node == null)
+                return problems;
+
+            foreach (var node in Node)
+            {
+                var problem = node?.DescribeProblem();
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
     }
 
     public class Node
@@ -35,6 +53,17 @@
 
         [JsonProperty("clusterProblem")]
         public string ClusterProblem { get; set; }
+
+        /// <summary>
+        /// Describes the problem of this node, or returns null when it has no problem text.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (string.IsNullOrWhiteSpace(ClusterProblem))
+                return null;
+
+            return $"Node '{NodeId}' on host '{HostName}' has status '{Status}': {ClusterProblem}";
+        }
     }
 
     public class AtomResponseWithCluster
@@ -47,6 +76,20 @@
 
         [JsonProperty("statusCode")]
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Returns the atom of this entry, or throws when 'Result' or its 'id' is missing.
+        /// </summary>
+        public MoleculeCluster GetRequiredMoleculeCluster()
+        {
+            if (MoleculeCluster == null)
+                throw new InvalidOperationException($"The atom response with status code {StatusCode} has no 'Result'.");
+
+            if (MoleculeCluster.Id == Guid.Empty)
+                throw new InvalidOperationException($"The atom response with status code {StatusCode} has no usable 'id' for atom '{MoleculeCluster.Name}'.");
+
+            return MoleculeCluster;
+        }
     }
 
     public class MoleculeCluster
@@ -62,6 +105,7 @@
 
         /// <summary>
         /// An id missing from the JSON stays Guid.Empty.
+        /// AtomResponseWithCluster.GetRequiredMoleculeCluster rejects such an atom.
         /// </summary>
         [JsonProperty("id")]
         public Guid Id { get; set; }
@@ -80,6 +124,7 @@
 
         /// <summary>
         /// Non-nullable, so a missing dateInstalled leaves DateTime.MinValue.
+        /// GetProblems reports that case.
         /// </summary>
         [JsonProperty("dateInstalled")]
         public DateTime DateInstalled { get; set; }
@@ -98,5 +143,22 @@
 
         [JsonProperty("createdBy")]
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// One message per problem of this atom and its nodes, empty when there is none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (DateInstalled == DateTime.MinValue)
+                problems.Add($"Atom '{Name}' ({Id}) has no 'dateInstalled'.");
+
+            if (Cluster != null)
+            {
+                foreach (var nodeProblem in Cluster.GetNodeProblems())
+                    problems.Add($"Atom '{Name}' ({Id}): {nodeProblem}");
+            }
+            return problems;
+        }
     }
 }
